Parsing a workflow is all or nothing today. If the field values contain a single group other than an initiation parameter, parsing throws and the caller gets no workflow at all, even when every initiation parameter is fine. Callers should be able to ask for a tolerant parse that still returns the workflow with its sorted initiation parameters, and that hands back the fields it did not recognize, in the order their groups came in, so they can be reported or reviewed. Callers who do not ask for this must see exactly the strict behaviour they have now.

The header comment states the present contract plainly: initiation parameter groups are collected and sorted, and any other group makes Parse throw. Inside the loop each group key is split into a name and a number, and the name is compared with "Initiation Parameter" without regard to case. There is no third outcome besides accepting the group or failing the whole parse, and the three-argument signature gives a caller no way to ask for one.

That strictness is a sensible default, because a misspelt field should not vanish quietly. It is awkward, though, for a caller who wants to import what is usable and show the rest to someone. Such a caller needs two things together: a parse that carries on, and an account of what was passed over. Skipping without that account would turn a loud mistake into a silent one, so I want the workflow itself to carry the leftover fields.

I add a four-argument Parse with a keep_unrecognized_fields flag and let the existing three-argument Parse forward to it with false. An optional parameter on the existing method would be shorter, but it would break any place that passes Parse as a delegate with the present three parameters. There may well be none, but the overload costs little and keeps that shape intact. The leftovers go into a new UnrecognizedFields list of FieldValue objects, not a list of names, so a caller keeps the whole field and can decide what to display.

The position of the new check matters. At present NumberFromKey runs on every key before the name is compared. An unrecognized key may have no number in it, and I would still have to check what NumberFromKey does then; it could throw. In tolerant mode I therefore set the group aside and continue before the number is read. In strict mode the name comparison has no effect until after NumberFromKey has run, so whichever exception a bad key leads to today is still the one that surfaces.

Order is the other detail. The loop walks from the last group to the first, which is harmless for parameters because they are sorted afterwards, as the comment there says. The leftovers have no such sort. Appending them would return the groups back to front, so I insert each group at the front of the list. The old comment claims that order does not matter, which stops being true, so it has to be reworded along with the header.

Take three groups in this order: an initiation parameter numbered 2, a group named "Approval Step", and an initiation parameter numbered 1. Under the present lines the loop accepts number 1, reaches "Approval Step" and throws, so number 2 is never looked at. With the flag false the same thing happens. With the flag true, number 1 is accepted, the fields of "Approval Step" are set aside, number 2 is accepted, and the workflow comes back with parameters 1 and 2 and those fields in UnrecognizedFields.

For the ordering, take an unrecognized group with fields a1 and a2 followed by another with the single field b1. The loop meets the second group first, so the list is b1, then becomes a1, a2, b1 once the first group is inserted in front. Fields that share a key stay together, so interleaved input comes back group by group and not strictly field by field. The property comment says so, and also warns that the first key of each field has already been consumed.

The tolerance covers only unrecognized groups. A parameter group that is itself malformed still goes through Parameter.Parse in both modes, and whatever that raises still reaches the caller. Tests should pin down that the three-argument call still throws on an unknown group, that the tolerant call returns sorted parameters plus the leftovers in group order, that an unrecognized key without a number is kept, and that UnrecognizedFields is empty, not null, when everything is recognized.

@@ -1,6 +1,7 @@
 /*
  * Builds a workflow model from a flat list of field values, collecting its "Initiation Parameter"
- * groups into a list sorted by key number. Any other group makes Parse throw.
+ * groups into a list sorted by key number. Any other group makes Parse throw, unless the caller
+ * asks to keep unrecognized fields, in which case they are collected on the workflow instead.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,37 @@
         /// </summary>
         private readonly List<Parameter> _initiationParameters;
 
+        /// <summary>
+        /// Filled only by Parse, and only when it is asked to keep unrecognized fields.
+        /// </summary>
+        private readonly List<FieldValue> _unrecognizedFields;
+
         internal Workflow(int key_number, ILogger logger) : base(key_number, logger)
         {
             _initiationParameters = new List<Parameter>();
+            _unrecognizedFields = new List<FieldValue>();
         }
 
         internal List<Parameter> InitiationParameters { get { return _initiationParameters; } }
 
+        /// <summary>
+        /// Fields outside any known group, group by group in the order the groups came in. Parse has
+        /// already taken the first key off each of them.
+        /// </summary>
+        internal List<FieldValue> UnrecognizedFields { get { return _unrecognizedFields; } }
+
         internal static Workflow Parse(int key_number, List<FieldValue> field_values, ILogger logger)
+        {
+
+            return Parse(key_number, field_values, logger, false);
+
+        }
+
+        /// <summary>
+        /// With keep_unrecognized_fields set, unknown groups end up in UnrecognizedFields; otherwise
+        /// they make the call throw.
+        /// </summary>
+        internal static Workflow Parse(int key_number, List<FieldValue> field_values, ILogger logger, bool keep_unrecognized_fields)
         {
 
             var parsed_object = new Workflow(key_number, logger);
@@ -40,17 +64,28 @@
 
             }).ToList();
 
-            // The loop runs backwards, but order does not matter because the list is sorted
-            // afterwards.
+            // The loop runs backwards. The parameters are sorted afterwards, and unrecognized groups
+            // are inserted in front of those already kept, so both lists end up in order.
             for (int i = groups.Count() - 1; i >= 0; --i)
             {
 
                 var group = groups[i];
 
                 var field_name = Utility.FieldValueUtility.NameFromKey(group.Key);
+                var is_initiation_parameter = string.Equals(field_name, "Initiation Parameter", StringComparison.CurrentCultureIgnoreCase);
+
+                if (!is_initiation_parameter && keep_unrecognized_fields)
+                {
+
+                    // Set aside before the key number is read, as an unrecognized key may have none.
+                    parsed_object._unrecognizedFields.InsertRange(0, group);
+                    continue;
+
+                }
+
                 var group_key_number = Utility.FieldValueUtility.NumberFromKey(group.Key);
 
-                if (string.Equals(field_name, "Initiation Parameter", StringComparison.CurrentCultureIgnoreCase))
+                if (is_initiation_parameter)
                 {
 
                     var group_data = group.ToList();
